This warning dialog's view model repeats the same work in several places. Each of its three text properties has its own copy of the store-and-notify setter. The two constructors each assign the title and message and then set both button visibilities in their own way. Any change to how the dialog stores its text or picks its buttons has to be made more than once, and the copies can drift apart. The class should have one path for setting text and one for setting up the dialog. The dialog must behave exactly as it does today for every existing caller.

The class has three string properties: Title, Message and ProceedText. Each has a private backing field and a setter that assigns the field and then calls NotifyOfPropertyChange with a lambda that names the property. The three setters differ only in the field and the property name, so five lines of boilerplate appear three times. The two constructors also overlap. The close-only constructor assigns Title and Message and collapses both buttons in one chained assignment. The proceed/cancel constructor assigns Title, Message and ProceedText, then works out both visibilities from the DialogButtons value. The shared part is the same idea written twice: give the dialog its text and decide which buttons show.

For the setters, one private helper takes the field by ref, the new value and the property expression. It assigns the field and passes the expression on to NotifyOfPropertyChange. That is the same lambda-based overload the file already uses, so the events keep firing with the same names. The helper needs Expression<Func<string>>, so System.Linq.Expressions has to be imported. I considered moving to a compare-then-notify setter, but that would stop the event firing when the same value is assigned again. Today it always fires, and a binding or caller might depend on that. So the helper notifies unconditionally, as each setter does now.

For the constructors, I cannot chain one to the other. The first calls base(eventAggregator, null, parentId), while the second calls the parameterless base constructor implicitly. A private initialisation method is therefore the natural shared point. It takes the title, the message and the two Visibility values, and assigns Title, Message, ProceedVisibility and CancelVisibility. The close-only constructor passes Visibility.Collapsed for both. The other constructor passes the two conditional expressions exactly as they read today and then assigns ProceedText.

I keep ProceedText out of the shared method on purpose. The close-only constructor never touches ProceedText, so it stays null and raises no change notification. If I routed a null through the setter, it would add a notification the current code does not raise. That is harmless during construction, but it is still a difference with no reason behind it. Assigning ProceedText after the shared call also keeps the second constructor's order: title, message, then proceed text. The visibilities now land between message and proceed text, but ProceedVisibility and CancelVisibility are plain auto-properties with no notification, so nothing can observe that reordering.

The button mapping stays exactly as written. ProceedVisibility is Collapsed only when buttons equals DialogButtons.No, and Visible otherwise. CancelVisibility is Visible only for OkCancel or Confirmation. I copy these two conditions verbatim instead of rewriting them into a switch or a lookup. Those forms would invite me to re-read the intent from the summary comment, and the task is to restructure without changing which buttons appear. Whether the summary wording fits every enum value is a separate question.

Here are two examples. Take the call from the governance screen, presumably something like ("Low Disk Space", text, a proceed label, DialogButtons.OkCancel). Today that gives Title and Message set, ProceedVisibility Visible, CancelVisibility Visible, and ProceedText set to the label. After the refactor, the initialiser receives Visible and Visible and ProceedText is assigned last, so the values are the same. The migrate screen uses the close-only constructor with its event aggregator, view model id, title and message. Today that yields both buttons Collapsed and ProceedText null. After the refactor, it passes Collapsed twice and never touches ProceedText, so the outcome is identical. A call with DialogButtons.No gives Collapsed for both buttons before and after.

Nothing outside the class needs to change. The public constructors, the public properties, the ProceedAction method and the type that the migrate view model relies on through its _warningActionDialog reference all keep their signatures. The new helper and initialiser are private. The only new dependency is the expression namespace from the base library.

A test should construct the dialog through both constructors for each DialogButtons value. It should assert the two visibilities and ProceedText against the current rules: Collapsed/Collapsed with null proceed text for the close-only form, and the No-versus-others and OkCancel/Confirmation splits for the other form. It should also subscribe to PropertyChanged after construction and check that setting Title, Message or ProceedText, even to its current value, still raises one event carrying the right property name.

@@ -1,6 +1,7 @@
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.SKModels;
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 
 namespace Cyrenex.SPMigrator.WPF.App.Dialogs
@@ -19,31 +20,19 @@
         public string Title
         {
             get { return title; }
-            set
-            {
-                title = value;
-                NotifyOfPropertyChange(() => Title);
-            }
+            set { SetText(ref title, value, () => Title); }
         }
 
         public string Message
         {
             get { return message; }
-            set
-            {
-                message = value;
-                NotifyOfPropertyChange(() => Message);
-            }
+            set { SetText(ref message, value, () => Message); }
         }
 
         public string ProceedText
         {
             get { return proceedText; }
-            set
-            {
-                proceedText = value;
-                NotifyOfPropertyChange(() => ProceedText);
-            }
+            set { SetText(ref proceedText, value, () => ProceedText); }
         }
 
         public Visibility ProceedVisibility { get; set; }
@@ -55,9 +44,7 @@
         public WarningActionDialogViewModel(IEventAggregator eventAggregator, Guid parentId, string title, string message)
             : base(eventAggregator, null, parentId)
         {
-            Title = title;
-            Message = message;
-            ProceedVisibility = CancelVisibility = Visibility.Collapsed;
+            Initialize(title, message, Visibility.Collapsed, Visibility.Collapsed);
         }
 
         /// <summary>
@@ -66,16 +53,29 @@
         /// </summary>
         public WarningActionDialogViewModel(string title, string message, string proceedText, DialogButtons buttons)
         {
-            Title = title;
-            Message = message;
+            Initialize(title, message,
+                buttons == DialogButtons.No ? Visibility.Collapsed : Visibility.Visible,
+                buttons == DialogButtons.OkCancel || buttons == DialogButtons.Confirmation ? Visibility.Visible : Visibility.Collapsed);
             ProceedText = proceedText;
-            ProceedVisibility = buttons == DialogButtons.No ? Visibility.Collapsed : Visibility.Visible;
-            CancelVisibility = buttons == DialogButtons.OkCancel || buttons == DialogButtons.Confirmation ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void ProceedAction()
         {
             Proceed(null);
         }
+
+        private void Initialize(string title, string message, Visibility proceedVisibility, Visibility cancelVisibility)
+        {
+            Title = title;
+            Message = message;
+            ProceedVisibility = proceedVisibility;
+            CancelVisibility = cancelVisibility;
+        }
+
+        private void SetText(ref string field, string value, Expression<Func<string>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
     }
 }
